Exported parameter workbooks leave out pages 10 and 15. The row count the importer insists on is taken over all sixteen pages, so whenever either of those pages holds registers, a file exported here is rejected when it is read back. The export should write every page, P00 through P15, in page order, so that an exported sheet always has the row count the importer expects. The row-building part of the export is fourteen near-identical copies with ever-longer offset sums. That repetition is how two pages were dropped, so it should be laid out once and driven by the page order.

The export builds its sheet in fourteen separate blocks. Each one loops over one page array, creates a row at an offset, and fills three cells: the code in column 0, the signed value in column 1 and an empty cell in column 2. The only things that change between blocks are the page label in the code string, the array read, and the row offset. The offset is written out as `i + 1` plus the summed `.Length` of every page written before it. By page 14 that sum has thirteen terms.

The sequence of blocks goes 00 through 09, then 11, 12, 13 and 14. Page10Values and Page15Values are never written. Pcount, however, sums all sixteen arrays, Page00Values through Page15Values, and ExcelImporter requires a sheet's last row index to equal it. An exported sheet's last row index is the number of data rows, because the header sits at row 0 and data starts at row 1. Today that index is the total of the fourteen written pages. It matches Pcount only when Page10Values and Page15Values are both empty. If either has any entries, every file this method produces fails the importer's row check, and the test that compares Pcount with LastRowNum can only hold for that same special case.

The root cause is the copy-and-extend shape. Every new block has to restate the whole chain of earlier lengths, and nothing ties the set of pages written to the set of pages counted. Skipping a page, or putting one in the wrong place, is an easy mistake to make and a hard one to see in a thirteen-term sum. So I want to fix both things together: write all sixteen pages, and write the rows in a form where the order of pages is a plain list that can be read at a glance.

I am going to pull the body of one block into a private static helper. It takes the sheet, the starting row, the page label, the number of rows, and a function that gives the value for index i. It writes the rows exactly as each block does now and returns the row after the last one it wrote. ExportExcel then keeps a running `rowIndex` that starts at 1 and calls the helper once per page, in the order P00 to P15, feeding each return value into the next call. The offsets come from that running position instead of from sums, so a page can no longer be left out of the arithmetic without also being left out of the visible list of calls.

I pass the value as a `Func<int, double>` wrapping `FormLayoutHelper.UsToS(ModbusController.PageNNValues[i])` instead of passing the array itself. There are two reasons. First, the helper does not have to name the element type of the page arrays, which is declared in ModbusController. Second, the array is still read from the live static field at the moment of the call, just as the blocks read it today. The other shape the code suggests is a static table of label and array pairs. I do not want that, because a table built once would hold on to whatever arrays existed when it was created. The Pcount comment already notes that those fields can be replaced later, and the export should keep following the current ones. UsToS returns a signed integer value, since 65535 is written as -1. It converts implicitly to double, which is the SetCellValue overload those calls resolve to now, so the cell contents keep the same type.

Inside the helper, the cell loop is kept as it is: `for j < 3`, `CreateCell(j)`, the code on j == 0 and the value on j == 1. That keeps column 2 as an empty created cell, exactly as now. The code string becomes `pageLabel + "." + i.ToString().PadLeft(2, '0')`. With the label "P00" this gives the same text as the current literal `"P00." + ...`: index 5 gives P00.05, 12 gives P00.12, and 100 stays P00.100. The comments about padding and about UsToS writing signed values move into the helper along with the code they describe.

Here is one example. Suppose Page00Values has 20 entries and Page01Values has 10. Today P00.00 to P00.19 land on rows 1 to 20, and P01.00 is created at `0 + 1 + 20`, which is row 21. With the running index, the first call starts at 1, writes rows 1 to 20 and returns 21. The second call starts at 21, writes rows 21 to 30 and returns 31. The rows are identical, so pages before 10 do not move at all.

Here is a second example, where the behaviour does change. Suppose the Page09 block ends at row 200 and Page10Values has 4 entries. Today the next row, 201, holds P11.00, and no P10 codes appear anywhere. With the new lines, P10.00 to P10.03 occupy rows 201 to 204 and P11.00 starts at row 205. Page 15 is appended after page 14 in the same way. With both pages written, the last row index equals the sum of all sixteen lengths, which is exactly how Pcount is defined, so the importer's equality check passes for any lengths.

That shift for pages 11 onward is a visible change in the file layout. It is the change that makes the file agree with the count the importer already demands. The importer probably reads rows back in page order with page 10 between 09 and 11 and page 15 last, since it requires all sixteen pages' worth of rows. I still have to confirm that it assigns rows to pages by that order and does not skip a range for page 10. When both arrays are empty, the helper's loop body never runs and it returns its start row unchanged, so the sheet is byte-for-byte the same as today.

Edge cases: if every page is empty, rowIndex stays 1 and only the header row exists. LastRowNum is then 0, which matches a Pcount of 0. A null page array still throws at `.Length` when the call is made, just as it does now. A page with 100 or more entries keeps its unpadded codes. Nothing before the data rows changes: the read-only check, the dialog, CheckFiles, the header style and the header row all stay as they are. Nothing after them changes either: the double write to the memory stream and the file, the stopwatch, and the success message naming `fileName`.

The comments need updating with the code. The comment above the data rows describes offsets as summed lengths, and after the change they come from the running position, so it is rewritten, keeping its P00/P01 example, which is still correct. The notes "the page written after 09 is 11" and "page 14 is the last block written" become false and are replaced: the page after 09 is now 10, and page 15 is last. The Pcount summary gets a sentence saying that ExportExcel writes the same sixteen pages in the same order, so an exported sheet's last row index equals Pcount for as long as the array lengths stay the same. I leave the Pcount expression itself alone. It is already right, and it is a static initializer that other code reads.

A test should pin down three things. An export with non-empty Page10Values and Page15Values must produce a sheet whose LastRowNum equals Pcount. The cell after the last P09 row must be P10.00 and not P11.00. The last data row must carry a P15 code. With the arrays at lengths where pages 10 and 15 are empty, the sheet should match what the current blocks produce, cell for cell. That includes the empty third cell in each row and the signed values, so that 65535 still reads as -1.

@@ -181,287 +181,46 @@
                 headerRow.CreateCell(i).SetCellValue(dgv.Columns[i].HeaderText);
                 headerRow.GetCell(i).CellStyle = cellStyle;
             }
-            // Data rows start at row 1 and follow page by page, each page's block starting after
-            // the summed lengths of all earlier pages. For example, if Page00Values had 20
+            // Data rows start at row 1 and follow page by page in page order, P00 through P15,
+            // each page's block starting on the row after the previous block ends. rowIndex
+            // carries that position from page to page. For example, if Page00Values had 20
             // entries, P00.00 to P00.19 would fill rows 1 to 20 and P01.00 would start at row 21.
-            for (int i = 0; i < ModbusController.Page00Values.Length; i++)
-            {
-                IRow dataRow = sheet.CreateRow(i + 1);
-
-                // Three cells are created per row: column 0 gets the code, column 1 the value, and
-                // column 2 stays an empty cell.
-                for (int j = 0; j < 3; j++)
-                {
-                    ICell cell = dataRow.CreateCell(j);
-
-                    if (j == 0)
-                    {
-                        // The code is the page label plus the index padded to two digits: index 5
-                        // gives P00.05 and 12 gives P00.12, while 100 or more keeps all digits, as
-                        // in P00.100.
-                        cell.SetCellValue("P00." + i.ToString().PadLeft(2, '0'));
-                    }
-                    if (j == 1)//当前值
-                    {
-                        // Registers are stored unsigned, and UsToS writes them signed, so 65535
-                        // appears as -1 and 32768 as -32768; the importer maps negatives back.
-                        cell.SetCellValue(FormLayoutHelper.UsToS(ModbusController.Page00Values[i]));
-                    }
-
-                }
-            }
-            // Same layout for page 01, offset by the Page00 rows.
-            for (int i = 0; i < ModbusController.Page01Values.Length; i++)
-            {
-                IRow dataRow = sheet.CreateRow(i + 1 + ModbusController.Page00Values.Length);
-
-                for (int j = 0; j < 3; j++)
-                {
-                    ICell cell = dataRow.CreateCell(j);
-
-                    if (j == 0)
-                    {
-                        cell.SetCellValue("P01." + i.ToString().PadLeft(2, '0'));
-                    }
-                    if (j == 1)//当前值
-                    {
-                        cell.SetCellValue(FormLayoutHelper.UsToS(ModbusController.Page01Values[i]));
-                    }
-
-                }
-            }
-            for (int i = 0; i < ModbusController.Page02Values.Length; i++)
-            {
-                IRow dataRow = sheet.CreateRow(i + 1 + ModbusController.Page00Values.Length + ModbusController.Page01Values.Length);
-
-                for (int j = 0; j < 3; j++)
-                {
-                    ICell cell = dataRow.CreateCell(j);
-
-                    if (j == 0)
-                    {
-                        cell.SetCellValue("P02." + i.ToString().PadLeft(2, '0'));
-                    }
-                    if (j == 1)//当前值
-                    {
-                        cell.SetCellValue(FormLayoutHelper.UsToS(ModbusController.Page02Values[i]));
-                    }
-
-                }
-            }
-            for (int i = 0; i < ModbusController.Page03Values.Length; i++)
-            {
-                IRow dataRow = sheet.CreateRow(i + 1 + ModbusController.Page00Values.Length + ModbusController.Page01Values.Length + ModbusController.Page02Values.Length);
-
-                for (int j = 0; j < 3; j++)
-                {
-                    ICell cell = dataRow.CreateCell(j);
-
-                    if (j == 0)
-                    {
-                        cell.SetCellValue("P03." + i.ToString().PadLeft(2, '0'));
-                    }
-                    if (j == 1)//当前值
-                    {
-                        cell.SetCellValue(FormLayoutHelper.UsToS(ModbusController.Page03Values[i]));
-                    }
-
-                }
-            }
-            for (int i = 0; i < ModbusController.Page04Values.Length; i++)
-            {
-                IRow dataRow = sheet.CreateRow(i + 1 + ModbusController.Page00Values.Length + ModbusController.Page01Values.Length + ModbusController.Page02Values.Length + ModbusController.Page03Values.Length);
-
-                for (int j = 0; j < 3; j++)
-                {
-                    ICell cell = dataRow.CreateCell(j);
-
-                    if (j == 0)
-                    {
-                        cell.SetCellValue("P04." + i.ToString().PadLeft(2, '0'));
-                    }
-                    if (j == 1)//当前值
-                    {
-                        cell.SetCellValue(FormLayoutHelper.UsToS(ModbusController.Page04Values[i]));
-                    }
-
-                }
-            }
-            for (int i = 0; i < ModbusController.Page05Values.Length; i++)
-            {
-                IRow dataRow = sheet.CreateRow(i + 1 + ModbusController.Page00Values.Length + ModbusController.Page01Values.Length + ModbusController.Page02Values.Length + ModbusController.Page03Values.Length + ModbusController.Page04Values.Length);
-
-                for (int j = 0; j < 3; j++)
-                {
-                    ICell cell = dataRow.CreateCell(j);
-
-                    if (j == 0)
-                    {
-                        cell.SetCellValue("P05." + i.ToString().PadLeft(2, '0'));
-                    }
-                    if (j == 1)//当前值
-                    {
-                        cell.SetCellValue(FormLayoutHelper.UsToS(ModbusController.Page05Values[i]));
-                    }
-
-                }
-            }
-            for (int i = 0; i < ModbusController.Page06Values.Length; i++)
-            {
-                IRow dataRow = sheet.CreateRow(i + 1 + ModbusController.Page00Values.Length + ModbusController.Page01Values.Length + ModbusController.Page02Values.Length + ModbusController.Page03Values.Length + ModbusController.Page04Values.Length + ModbusController.Page05Values.Length);
-
-                for (int j = 0; j < 3; j++)
-                {
-                    ICell cell = dataRow.CreateCell(j);
-
-                    if (j == 0)
-                    {
-                        cell.SetCellValue("P06." + i.ToString().PadLeft(2, '0'));
-                    }
-                    if (j == 1)//当前值
-                    {
-                        cell.SetCellValue(FormLayoutHelper.UsToS(ModbusController.Page06Values[i]));
-                    }
-
-                }
-            }
-            for (int i = 0; i < ModbusController.Page07Values.Length; i++)
-            {
-                IRow dataRow = sheet.CreateRow(i + 1 + ModbusController.Page00Values.Length + ModbusController.Page01Values.Length + ModbusController.Page02Values.Length + ModbusController.Page03Values.Length + ModbusController.Page04Values.Length + ModbusController.Page05Values.Length + ModbusController.Page06Values.Length);
-
-                for (int j = 0; j < 3; j++)
-                {
-                    ICell cell = dataRow.CreateCell(j);
-
-                    if (j == 0)
-                    {
-                        cell.SetCellValue("P07." + i.ToString().PadLeft(2, '0'));
-                    }
-                    if (j == 1)//当前值
-                    {
-                        cell.SetCellValue(FormLayoutHelper.UsToS(ModbusController.Page07Values[i]));
-                    }
-
-                }
-            }
-            for (int i = 0; i < ModbusController.Page08Values.Length; i++)
-            {
-                IRow dataRow = sheet.CreateRow(i + 1 + ModbusController.Page00Values.Length + ModbusController.Page01Values.Length + ModbusController.Page02Values.Length + ModbusController.Page03Values.Length + ModbusController.Page04Values.Length + ModbusController.Page05Values.Length + ModbusController.Page06Values.Length + ModbusController.Page07Values.Length);
-
-                for (int j = 0; j < 3; j++)
-                {
-                    ICell cell = dataRow.CreateCell(j);
-
-                    if (j == 0)
-                    {
-                        cell.SetCellValue("P08." + i.ToString().PadLeft(2, '0'));
-                    }
-                    if (j == 1)//当前值
-                    {
-                        cell.SetCellValue(FormLayoutHelper.UsToS(ModbusController.Page08Values[i]));
-                    }
-
-                }
-            }
-            for (int i = 0; i < ModbusController.Page09Values.Length; i++)
-            {
-                IRow dataRow = sheet.CreateRow(i + 1 + ModbusController.Page00Values.Length + ModbusController.Page01Values.Length + ModbusController.Page02Values.Length + ModbusController.Page03Values.Length + ModbusController.Page04Values.Length + ModbusController.Page05Values.Length + ModbusController.Page06Values.Length + ModbusController.Page07Values.Length + ModbusController.Page08Values.Length);
-
-                for (int j = 0; j < 3; j++)
-                {
-                    ICell cell = dataRow.CreateCell(j);
-
-                    if (j == 0)
-                    {
-                        cell.SetCellValue("P09." + i.ToString().PadLeft(2, '0'));
-                    }
-                    if (j == 1)//当前值
-                    {
-                        cell.SetCellValue(FormLayoutHelper.UsToS(ModbusController.Page09Values[i]));
-                    }
-
-                }
-            }
-            // The page written after 09 is 11, and each offset sums the lengths of exactly the
-            // pages written before it.
-            for (int i = 0; i < ModbusController.Page11Values.Length; i++)
-            {
-                IRow dataRow = sheet.CreateRow(i + 1 + ModbusController.Page00Values.Length + ModbusController.Page01Values.Length + ModbusController.Page02Values.Length + ModbusController.Page03Values.Length + ModbusController.Page04Values.Length + ModbusController.Page05Values.Length + ModbusController.Page06Values.Length + ModbusController.Page07Values.Length + ModbusController.Page08Values.Length + ModbusController.Page09Values.Length);
-
-                for (int j = 0; j < 3; j++)
-                {
-                    ICell cell = dataRow.CreateCell(j);
-
-                    if (j == 0)
-                    {
-                        cell.SetCellValue("P11." + i.ToString().PadLeft(2, '0'));
-                    }
-                    if (j == 1)//当前值
-                    {
-                        cell.SetCellValue(FormLayoutHelper.UsToS(ModbusController.Page11Values[i]));
-                    }
-
-                }
-            }
-            for (int i = 0; i < ModbusController.Page12Values.Length; i++)
-            {
-                IRow dataRow = sheet.CreateRow(i + 1 + ModbusController.Page00Values.Length + ModbusController.Page01Values.Length + ModbusController.Page02Values.Length + ModbusController.Page03Values.Length + ModbusController.Page04Values.Length + ModbusController.Page05Values.Length + ModbusController.Page06Values.Length + ModbusController.Page07Values.Length + ModbusController.Page08Values.Length + ModbusController.Page09Values.Length + ModbusController.Page11Values.Length);
-
-                for (int j = 0; j < 3; j++)
-                {
-                    ICell cell = dataRow.CreateCell(j);
-
-                    if (j == 0)
-                    {
-                        cell.SetCellValue("P12." + i.ToString().PadLeft(2, '0'));
-                    }
-                    if (j == 1)//当前值
-                    {
-                        cell.SetCellValue(FormLayoutHelper.UsToS(ModbusController.Page12Values[i]));
-                    }
-
-                }
-            }
-            for (int i = 0; i < ModbusController.Page13Values.Length; i++)
-            {
-                IRow dataRow = sheet.CreateRow(i + 1 + ModbusController.Page00Values.Length + ModbusController.Page01Values.Length + ModbusController.Page02Values.Length + ModbusController.Page03Values.Length + ModbusController.Page04Values.Length + ModbusController.Page05Values.Length + ModbusController.Page06Values.Length + ModbusController.Page07Values.Length + ModbusController.Page08Values.Length + ModbusController.Page09Values.Length + ModbusController.Page11Values.Length + ModbusController.Page12Values.Length);
-
-                for (int j = 0; j < 3; j++)
-                {
-                    ICell cell = dataRow.CreateCell(j);
-
-                    if (j == 0)
-                    {
-                        cell.SetCellValue("P13." + i.ToString().PadLeft(2, '0'));
-                    }
-                    if (j == 1)//当前值
-                    {
-                        cell.SetCellValue(FormLayoutHelper.UsToS(ModbusController.Page13Values[i]));
-                    }
-
-                }
-            }
-            // Page 14 is the last block written, so the sheet's last row index equals the total
-            // number of data rows.
-            for (int i = 0; i < ModbusController.Page14Values.Length; i++)
-            {
-                IRow dataRow = sheet.CreateRow(i + 1 + ModbusController.Page00Values.Length + ModbusController.Page01Values.Length + ModbusController.Page02Values.Length + ModbusController.Page03Values.Length + ModbusController.Page04Values.Length + ModbusController.Page05Values.Length + ModbusController.Page06Values.Length + ModbusController.Page07Values.Length + ModbusController.Page08Values.Length + ModbusController.Page09Values.Length + ModbusController.Page11Values.Length + ModbusController.Page12Values.Length + ModbusController.Page13Values.Length);
-
-                for (int j = 0; j < 3; j++)
-                {
-                    ICell cell = dataRow.CreateCell(j);
-
-                    if (j == 0)
-                    {
-                        cell.SetCellValue("P14." + i.ToString().PadLeft(2, '0'));
-                    }
-                    if (j == 1)//当前值
-                    {
-                        cell.SetCellValue(FormLayoutHelper.UsToS(ModbusController.Page14Values[i]));
-                    }
-
-                }
-            }
+            int rowIndex = 1;
+            rowIndex = WritePageRows(sheet, rowIndex, "P00", ModbusController.Page00Values.Length,
+                i => FormLayoutHelper.UsToS(ModbusController.Page00Values[i]));
+            rowIndex = WritePageRows(sheet, rowIndex, "P01", ModbusController.Page01Values.Length,
+                i => FormLayoutHelper.UsToS(ModbusController.Page01Values[i]));
+            rowIndex = WritePageRows(sheet, rowIndex, "P02", ModbusController.Page02Values.Length,
+                i => FormLayoutHelper.UsToS(ModbusController.Page02Values[i]));
+            rowIndex = WritePageRows(sheet, rowIndex, "P03", ModbusController.Page03Values.Length,
+                i => FormLayoutHelper.UsToS(ModbusController.Page03Values[i]));
+            rowIndex = WritePageRows(sheet, rowIndex, "P04", ModbusController.Page04Values.Length,
+                i => FormLayoutHelper.UsToS(ModbusController.Page04Values[i]));
+            rowIndex = WritePageRows(sheet, rowIndex, "P05", ModbusController.Page05Values.Length,
+                i => FormLayoutHelper.UsToS(ModbusController.Page05Values[i]));
+            rowIndex = WritePageRows(sheet, rowIndex, "P06", ModbusController.Page06Values.Length,
+                i => FormLayoutHelper.UsToS(ModbusController.Page06Values[i]));
+            rowIndex = WritePageRows(sheet, rowIndex, "P07", ModbusController.Page07Values.Length,
+                i => FormLayoutHelper.UsToS(ModbusController.Page07Values[i]));
+            rowIndex = WritePageRows(sheet, rowIndex, "P08", ModbusController.Page08Values.Length,
+                i => FormLayoutHelper.UsToS(ModbusController.Page08Values[i]));
+            rowIndex = WritePageRows(sheet, rowIndex, "P09", ModbusController.Page09Values.Length,
+                i => FormLayoutHelper.UsToS(ModbusController.Page09Values[i]));
+            // Page 10 follows 09, so every page counted in Pcount gets its block, in page order.
+            rowIndex = WritePageRows(sheet, rowIndex, "P10", ModbusController.Page10Values.Length,
+                i => FormLayoutHelper.UsToS(ModbusController.Page10Values[i]));
+            rowIndex = WritePageRows(sheet, rowIndex, "P11", ModbusController.Page11Values.Length,
+                i => FormLayoutHelper.UsToS(ModbusController.Page11Values[i]));
+            rowIndex = WritePageRows(sheet, rowIndex, "P12", ModbusController.Page12Values.Length,
+                i => FormLayoutHelper.UsToS(ModbusController.Page12Values[i]));
+            rowIndex = WritePageRows(sheet, rowIndex, "P13", ModbusController.Page13Values.Length,
+                i => FormLayoutHelper.UsToS(ModbusController.Page13Values[i]));
+            rowIndex = WritePageRows(sheet, rowIndex, "P14", ModbusController.Page14Values.Length,
+                i => FormLayoutHelper.UsToS(ModbusController.Page14Values[i]));
+            // Page 15 is the last block written, so the sheet's last row index equals the total
+            // number of data rows over all sixteen pages, which is Pcount.
+            rowIndex = WritePageRows(sheet, rowIndex, "P15", ModbusController.Page15Values.Length,
+                i => FormLayoutHelper.UsToS(ModbusController.Page15Values[i]));
             //导出excel  
             workbook.Write(memoryStream);
             // The workbook is serialised twice, first into the memory stream and then into the
@@ -484,6 +243,40 @@
         }
 
         /// <summary>
+        /// Writes one page's block of count rows starting at startRow and returns the row after
+        /// the block, where the next page starts. Three cells are created per row: column 0 gets
+        /// the code, column 1 the value from valueAt, and column 2 stays an empty cell.
+        /// </summary>
+        private static int WritePageRows(ISheet sheet, int startRow, string pageLabel, int count, Func<int, double> valueAt)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                IRow dataRow = sheet.CreateRow(startRow + i);
+
+                for (int j = 0; j < 3; j++)
+                {
+                    ICell cell = dataRow.CreateCell(j);
+
+                    if (j == 0)
+                    {
+                        // The code is the page label plus the index padded to two digits: index 5
+                        // gives P00.05 and 12 gives P00.12, while 100 or more keeps all digits, as
+                        // in P00.100.
+                        cell.SetCellValue(pageLabel + "." + i.ToString().PadLeft(2, '0'));
+                    }
+                    if (j == 1)//当前值
+                    {
+                        // Registers are stored unsigned, and UsToS writes them signed, so 65535
+                        // appears as -1 and 32768 as -32768; the importer maps negatives back.
+                        cell.SetCellValue(valueAt(i));
+                    }
+
+                }
+            }
+            return startRow + count;
+        }
+
+        /// <summary>
         /// Returns true for a path with no existing file, and false when _lopen cannot open the
         /// existing file for read-write. A successful handle is closed at once, so the check leaves
         /// no handle open.
@@ -507,7 +300,8 @@
         /// Computed once when ExcelExporter's static fields are initialised; if the arrays were
         /// later replaced by ones of another length, Pcount keeps the old total. It sums all
         /// sixteen arrays, Page00Values through Page15Values, and ExcelImporter requires a sheet's
-        /// last row index to equal it.
+        /// last row index to equal it. ExportExcel writes the same sixteen pages in the same
+        /// order, so a sheet it exports has this last row index while the array lengths stay.
         /// </summary>
         public static int Pcount = ModbusController.Page00Values.Length + ModbusController.Page01Values.Length + ModbusController.Page02Values.Length + ModbusController.Page03Values.Length + ModbusController.Page04Values.Length + ModbusController.Page05Values.Length + ModbusController.Page06Values.Length + ModbusController.Page07Values.Length + ModbusController.Page08Values.Length + ModbusController.Page09Values.Length + ModbusController.Page10Values.Length + ModbusController.Page11Values.Length + ModbusController.Page12Values.Length + ModbusController.Page13Values.Length + ModbusController.Page14Values.Length + ModbusController.Page15Values.Length;
     }
